A score popup only grows in smoothly once. Its scale timer never restarts, so when setScore is called again on the same popup, the number snaps to its new, larger size in a single frame instead of popping. Repeated calls also enlarge the text without any limit. Each new score should visibly pop again. The number should ease from its current size to the new one, optionally overshooting and settling back, and designers should be able to cap how large the number can grow. Existing popups must still appear from zero and fade out as they do now.

Right now Update accumulates mScaleTimer every frame and computes the scale factor as the smaller of mScaleTimer / mScaleTime and 1 + mTargetScale. Nothing ever resets mScaleTimer. The first appearance works: the text ramps linearly from zero and stops at 1 + mTargetScale. Every later setScore call only moves the cap. By then mScaleTimer / mScaleTime is far past it, so the new cap is applied in a single frame.

Take mScaleTime at 0.2 and mSizeIncreaseRate at 0.1. The first setScore uses a size counter of 0, so the target is 0 and the number grows linearly to 1.0 after 0.2 seconds. Suppose a second call arrives a second later. The target becomes 0.1, and the ratio is already 5, so the minimum is 1.1 and the text snaps from 1.0 to 1.1 on the next frame. CollisionManager calls setScore on the popup object with each enemy's score. That is exactly the case where the growing number ought to draw attention, and it is the case that snaps.

The second weakness is growth without a bound. mSizeCounter only goes up, and the target is mSizeCounter * mSizeIncreaseRate. With a rate of 0.1, the twentieth call gives a target of 1.9, so the text ends at 2.9 times its default scale. A long chain of calls can fill the screen.

My plan is to turn the scale into an explicit tween. Three private floats replace mTargetScale: mScaleFrom, mScaleTo and mCurrentScale. mCurrentScale is the factor applied in the last Update. Every setScore call copies mCurrentScale into mScaleFrom, sets mScaleTo to 1 plus the target, and resets mScaleTimer to zero. Update then turns the timer into progress from 0 to 1 over mScaleTime and moves between the two ends along an easing curve. Each call therefore gets a full animation that starts from wherever the number is right now, even if the previous pop is only half done.

I considered a smaller fix: reset mScaleTimer in setScore and keep the min formula. That would restart the ramp from zero every time, so the number would shrink to nothing and grow again on each hit. That is worse than the snap. Starting from the current factor avoids it, and keeping mCurrentScale as a field is the simplest way to know that factor without reading it back from transform.localScale and dividing by mDefaultScale.

For the curve I use a back ease-out: 1 + (s + 1)·t³ + s·t², with t = progress − 1 and s the overshoot. At progress 0 this gives 1 − (s + 1) + s = 0, and at progress 1 it gives 1, so the ends always land on mScaleFrom and mScaleTo. With s above zero it passes 1 in the middle and settles back, which gives the "pop". With s = 0 it becomes 1 + t³, a plain cubic ease-out. I clamp the overshoot at zero so a negative inspector value cannot make the curve undershoot oddly. The interpolation is written as mScaleFrom + (mScaleTo − mScaleFrom) · eased, so the overshoot is not clamped away and I need no newer Mathf helper.

There are two new public fields, an overshoot amount and a maximum target scale. Existing prefabs will deserialize both as 0. I choose their meanings so that 0 is harmless. Zero overshoot means a clean ease-out, and a maximum of 0 or less means no limit. So nothing already placed in a scene shrinks or becomes capped until a designer sets a value. The cap is applied to the target before adding 1: with a maximum of 0.5 and a rate of 0.1, the sixth and later calls all settle at 1.5.

Initialisation order matters here. BubbleAbilityBase gets the component and calls setScore and then startRise straight away, so setScore probably runs before Start. mCurrentScale starts at 0 as a field initialiser, so a setScore before Start pops from 0, just as the old ramp grew from zero. Start still sets the transform to zero size and reads mDefaultScale, and I only update its comment. If setScore is never called, mScaleTo keeps its initial value of 1, so the popup still grows to its default size as it does today. mScaleFrom also starts at 0 for that case.

mScaleTime of zero or less used to divide by zero. That produced infinity (or NaN when the timer was also zero) inside Mathf.Min. Now the progress is treated as already complete when mScaleTime is not positive, so the number appears at its target size at once. The end behaviour is clearer than before.

The visible timing changes a little. The old ramp grew at a constant rate of 1 / mScaleTime. Reaching 1 + target therefore took (1 + target) · mScaleTime, and anything past the first pop was instant. Now every pop, including the first, takes exactly mScaleTime and follows the easing curve. Since the request is for a pop feel, I accept this. The rise and the fade in the RISE branch are untouched: alpha still runs from 1 to 0 over mAppearTime after startRise, and Destroy still fires after mAppearTime. If setScore is called during the rise, it restarts the scale pop but does not restart the fade, which is also how the color write behaved before.

Color selection stays exactly as it is, and so does the order of the counter increments. The target still uses mSizeCounter before it is incremented, so the first call still targets 0 and settles at 1. The header comment and the Update comment describe the old ramp and cap, so both are rewritten to describe the pop, the overshoot and the optional limit. The callers keep calling setScore(int) and startRise() unchanged.

A test should pin the easing ends: evaluating the curve at 0 and at 1 must give 0 and 1 for any non-negative overshoot. It should also check that with an overshoot of 1.7 the curve exceeds 1 somewhere in between, and that with 0 it never does. For the component, it should call setScore three times with a rate of 0.1, letting each pop finish. The third pop must start at 1.1 and settle at 1.2, with no single-frame jump. Another test should set a maximum of 0.15 and check that the third call settles at 1.15. A last one should confirm that with the maximum left at 0 the twentieth call still reaches 2.9.

@@ -1,7 +1,8 @@
 /*
  * Animates a score number that grows in, then rises and fades until it is destroyed. Each setScore
- * call chooses a text color from a table of color runs and makes the next appearance a little
- * larger, so the counters carry over between calls on the same object.
+ * call chooses a text color from a table of color runs and pops the number again, easing it from
+ * its present size to a slightly larger one, so the counters carry over between calls on the same
+ * object. The extra size can be capped, and each pop can overshoot its target before settling.
  */
 using UnityEngine;
 
@@ -32,14 +33,36 @@
 		public float					mAppearTime;
 		public float					mSizeIncreaseRate;
 		
+		/// <summary>
+		/// Seconds each pop takes to ease from its starting size to its target size.
+		/// </summary>
 		public float					mScaleTime;
+		/// <summary>
+		/// How far a pop overshoots its target before settling; 0 gives a plain ease-out.
+		/// </summary>
+		public float					mPopOvershoot;
+		/// <summary>
+		/// Largest extra size over default that repeated calls may reach; 0 or less means no limit.
+		/// </summary>
+		public float					mMaxTargetScale;
 		
 		private float					mTimer;
 		private float					mScaleTimer;
 		
 		private TextMesh				mTextMesh;
 		
-		private float					mTargetScale;
+		/// <summary>
+		/// Scale factor, relative to mDefaultScale, at which the current pop starts.
+		/// </summary>
+		private float					mScaleFrom = 0.0f;
+		/// <summary>
+		/// Scale factor the current pop settles at; 1 until setScore chooses another.
+		/// </summary>
+		private float					mScaleTo = 1.0f;
+		/// <summary>
+		/// Scale factor applied in the last Update; the next pop starts from here.
+		/// </summary>
+		private float					mCurrentScale = 0.0f;
 		private Vector3					mDefaultScale;
 		
 		// Use this for initialization
@@ -50,7 +73,7 @@
 			mTextMesh = GetComponent<TextMesh>();
 			
 			mDefaultScale = transform.localScale;
-			// Starts at zero size, and Update grows it toward its default scale.
+			// Starts at zero size, and Update eases it toward the size chosen by setScore.
 			transform.localScale = Vector3.zero;
 			GetComponent<MeshRenderer>().enabled = true;
 		}
@@ -59,11 +82,12 @@
 		void Update()
 		{	
 			mScaleTimer += Time.deltaTime;
-			// The scale factor rises with elapsed time and is capped at 1 plus the target. For
-			// example, with mSizeIncreaseRate 0.1 and a target of 0.2, the text stops at 1.2 times
-			// its default scale.
-			float rate = Mathf.Min( mScaleTimer / mScaleTime, 1.0f + mTargetScale );
-			transform.localScale = rate * mDefaultScale;
+			// Each pop eases the scale factor from mScaleFrom to mScaleTo over mScaleTime, and may
+			// overshoot on the way. For example, with mSizeIncreaseRate 0.1 the third setScore call
+			// pops from 1.1 to 1.2 times the default scale.
+			float progress = ( mScaleTime > 0.0f ) ? Mathf.Min( mScaleTimer / mScaleTime, 1.0f ) : 1.0f;
+			mCurrentScale = mScaleFrom + ( mScaleTo - mScaleFrom ) * evaluatePop( progress );
+			transform.localScale = mCurrentScale * mDefaultScale;
 		
 			if ( mState == State.RISE ) {
 				mTimer += Time.deltaTime;
@@ -80,6 +104,17 @@
 			
 			}
 			
+		}
+		
+		/// <summary>
+		/// Eases progress from 0 to 1 onto 0 to 1, passing 1 by an amount set by mPopOvershoot
+		/// before it settles back.
+		/// </summary>
+		private float evaluatePop( float progress )
+		{
+			float overshoot	= Mathf.Max( mPopOvershoot, 0.0f );
+			float t			= progress - 1.0f;
+			return 1.0f + ( overshoot + 1.0f ) * t * t * t + overshoot * t * t;
 		}
 		
 		//入力値を登録する
@@ -102,7 +137,15 @@
 			mTextMesh.color = colorTable[mCurrentColor].Col;
 
 			// Uses the count before the increment, so the first call has a target of 0.
-			mTargetScale = mSizeCounter * mSizeIncreaseRate;
+			float targetScale = mSizeCounter * mSizeIncreaseRate;
+			if ( mMaxTargetScale > 0.0f ) {
+				targetScale = Mathf.Min( targetScale, mMaxTargetScale );
+			}
+
+			// Restarts the pop from wherever the last one left the number.
+			mScaleFrom		= mCurrentScale;
+			mScaleTo		= 1.0f + targetScale;
+			mScaleTimer		= 0;
 			
 			mColorCounter++;
 			mSizeCounter++;
